Some library variables hand back their values as text, for example "12.5", rather than as numbers. The subset fetch turns every such value into NaN, so the matrices show these variables as entirely missing even when the text holds a valid number. Callers that know a variable stores numbers as text need a way to get those numbers. The text should be read in a culture-independent format, and text that is not a number must still come out as NaN. Existing callers that do not opt in must see exactly the results they get today.

The task builds one double matrix per library variable. Each cell goes through ConvertToDouble, which returns NaN for null and for any value whose type MiscUtils.Util.IsNumeric rejects. Otherwise it calls Convert.ToDouble. The doc comment on that method states the intent: rejected values become NaN "instead of being parsed", so missing data stays distinct from zero. That choice is sound for genuinely missing data. But a string is almost certainly not a numeric type in the IsNumeric sense, so a variable whose GetValue or GetValues returns "12.5" produces NaN in every cell. The value is there; the conversion throws it away.

I want callers to opt in to reading such text as numbers, and I want nothing to change for callers that do not. The task is constructed in a few places: the request host builds it through a factory lambda with three arguments, a test viewer host does the same, and a core test calls it directly with a geography list and one variable. All of them must compile unchanged and get the same matrices.

I add a second constructor that takes a bool, parseNumericText, and make the existing three-argument constructor chain to it with false. The argument validation stays in one body, so the null checks and the Library-kind check throw exactly as before, in the same order. The new flag is stored in a readonly field next to host, geographies and variables.

I choose an explicit overload over an optional parameter. An optional parameter would also keep source callers compiling, but it bakes the default into every call site. It also changes the signature of the existing constructor, which matters to anything bound to that exact signature. A plain overload leaves the old constructor exactly as callers see it.

I also considered a broader switch, such as a caller-supplied conversion delegate or making every non-numeric value go through Convert.ToDouble. A delegate is more machinery than the need calls for. The matrices would then depend on arbitrary code, and the rest of the class deals only with doubles and NaN. Sending everything through Convert.ToDouble would throw FormatException on non-numeric text in the middle of the fetch loop, and it would parse with the current culture. The same stored text could then give different matrices on machines with different regional settings. Restricting the change to strings and parsing with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture avoids both problems.

In ConvertToDouble, the new branch comes first and applies only when parseNumericText is true and the value is a string. Any other case falls through to the unchanged null and IsNumeric checks. This matters because I cannot be completely sure IsNumeric rejects strings, though it probably does. If I routed every string to NaN when the flag is off, I could quietly change behaviour for a type I have not checked. By leaving the disabled path exactly as it is, the default results are identical by construction rather than by assumption. ConvertToDouble is already an instance method, so it can read the field directly. The parsing itself goes into a small static helper.

For NumberStyles.Float I deliberately leave out AllowThousands. Under the invariant culture, AllowThousands would turn "1,5" into 15, which is worse than reporting missing data. With Float alone, "1,5" fails to parse and becomes NaN. That matches the rule that text which is not a number stays NaN. Float allows leading and trailing whitespace, a leading sign, a decimal point and an exponent. So " 12.5 " gives 12.5, "-3e2" gives -300, and blank or whitespace-only text fails and gives NaN rather than zero. The "missing is not zero" promise in the doc comment therefore still holds for text.

One edge case deserves a note. The invariant culture recognises its own NaN and infinity symbols, so the text "NaN" parses to NaN, which is harmless, and "Infinity" parses to positive infinity. I think that is acceptable: if the library stores the word "Infinity" as a value, infinity is the most faithful reading. A test should still pin it down so the behaviour is deliberate rather than accidental.

Here are two examples with the flag set. Take a single-valued variable whose GetValue returns the string "12.5" for geography 0 and "n/a" for geography 1. The current code gives a column of NaN and NaN. With parseNumericText true, it gives 12.5 and NaN. A multivalued variable with three periods whose GetValues fills the shared buffer with 4, "5.25" and null currently yields the row 4, NaN, NaN. With the flag it yields 4, 5.25, NaN. The first cell is an int and still goes through the untouched Convert.ToDouble path, and the null still goes through the untouched null check. With the flag off, both examples give exactly what they give today.

Nothing else in the fetch loop needs to change. The loop already calls ConvertToDouble for both the per-period and the single-value paths, so both pick up the option without touching the cancellation checks or the shared buffer. The shared buffer is still copied cell by cell right after each GetValues call. The dictionary construction, and its behaviour when two variables share a property name, also stay as they are. The only visible differences for a caller are the new constructor and the different values it produces. The file header describes the conversion rules, so I extend it and the class summary to mention the opt-in text parsing; otherwise the header would overstate that every non-numeric value becomes NaN.

Tests should cover the following. The three-argument constructor still yields NaN for a string-valued variable. The four-argument constructor with false behaves identically. With true, "12.5", " 12.5 " and "-3e2" convert, and "1,5", "abc" and "" stay NaN. Numeric and null values are unaffected either way. A multivalued variable mixing numbers, numeric text and nulls fills its row as in the example above. I would also run one parsing case under a thread culture that uses a comma as the decimal separator, to prove the result does not depend on regional settings. Finally, the constructor with the flag must still throw for a non-Library variable and for null arguments.

@@ -2,7 +2,9 @@
  * Background task that reads library variables for a list of geographies and returns one numeric
  * matrix per variable, keyed by property name. Matrix rows follow the order of the geography list.
  * Columns are time periods for multivalued variables, or a single column otherwise. Values that
- * are missing or not numeric become NaN.
+ * are missing or not numeric become NaN. Text values become NaN as well, unless the task is created
+ * with numeric text parsing enabled. In that case text holding a number in invariant-culture format
+ * is converted, and any other text still becomes NaN.
  */
 using BackgroundTasks.Abstractions;
 using BackgroundTasks.Models;
@@ -11,6 +13,7 @@
 using Lanvedor.Reports;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +22,7 @@
 {
     /// <summary>
     /// A task that fetches data for a given list of geographies.
+    /// Values stored as numeric text can optionally be parsed instead of becoming NaN.
     /// </summary>
     internal class FetchSebsetDataTask : BackgroundTaskBase<GeographySubsetData>
     {
@@ -38,18 +42,32 @@
         private readonly RequestHost host;
         private readonly IReadOnlyList<int> geographies;
         private readonly IReadOnlyList<LibraryVariable> variables;
+        private readonly bool parseNumericText;
 
         /// <summary>
         /// Only variables of the Library kind are accepted; any other kind throws during
-        /// construction, not while the task runs.
+        /// construction, not while the task runs. Numeric text is not parsed.
         /// </summary>
         public FetchSebsetDataTask(RequestHost host, IReadOnlyList<int> geographies, IReadOnlyList<LibraryVariable> variables)
+            : this(host, geographies, variables, false)
+        {
+        }
+
+        /// <summary>
+        /// Only variables of the Library kind are accepted; any other kind throws during
+        /// construction, not while the task runs. When <paramref name="parseNumericText"/> is
+        /// true, string values holding a number in invariant-culture format (for example "12.5"
+        /// or "-3e2") are converted to double, and any other string still becomes NaN. When it is
+        /// false, values are converted exactly as by the three-argument constructor.
+        /// </summary>
+        public FetchSebsetDataTask(RequestHost host, IReadOnlyList<int> geographies, IReadOnlyList<LibraryVariable> variables, bool parseNumericText)
         {
             this.host = host ?? throw new ArgumentNullException(nameof(host));
             this.geographies = geographies ?? throw new ArgumentNullException(nameof(geographies));
             this.variables = variables ?? throw new ArgumentNullException(nameof(variables));
             if (variables.Any(v => v.Kind != VariableKind.Library))
                 throw new ArgumentException("Only library variables are supported.");
+            this.parseNumericText = parseNumericText;
         }
 
         public override Guid TypeId => TYPE_GUID;
@@ -109,13 +127,28 @@
 
         /// <summary>
         /// Any value whose type MiscUtils.Util.IsNumeric rejects becomes NaN instead of being
-        /// parsed, so missing data stays distinct from zero.
+        /// parsed, so missing data stays distinct from zero. The one exception is strings when
+        /// numeric text parsing is enabled: they are parsed with the invariant culture, and text
+        /// that is blank or not a number still becomes NaN.
         /// </summary>
         private double ConvertToDouble(object v)
         {
+            if (parseNumericText && v is string text)
+                return ParseNumericText(text);
             if (v is null || !MiscUtils.Util.IsNumeric(v.GetType()))
                 return double.NaN;
             return Convert.ToDouble(v);
         }
+
+        /// <summary>
+        /// Parses text independently of the current culture. Thousands separators are not
+        /// accepted, so "1,5" becomes NaN rather than 15.
+        /// </summary>
+        private static double ParseNumericText(string text)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                ? value
+                : double.NaN;
+        }
     }
 }
